On the Gamma tab, the labels and combo boxes are not paired correctly in the tab order. The "Synchronize Update[C5H.1]" label comes right before the Gamma [C5H.2] combo box, and the C5H.1 combo box has no label before it at all. Assistive tools that name a control after the label before it will therefore announce the wrong row. Each label should come directly before its own combo box in the tab order.

The group box holds three rows. Each row is a Field_LabelName and a Field_ComboBox bound to the same eField. The 12H.0 row is numbered correctly: the label is 76 and the combo box is 77. The other two rows are not. The Gamma label (field_LabelName1, C5H.2) is 78 and the Synchronize Update label (field_LabelName2, C5H.1) is 79. Then come the Gamma combo box (field_ComboBox1) at 80 and the Synchronize Update combo box (field_ComboBox2) at 81. So the two labels sit next to each other, followed by the two combo boxes.

Tabbing between the combo boxes still moves top to bottom, because 77, 80 and 81 follow the rows at y 18, 49 and 79. The problem is how controls get their accessible names. None of the combo boxes sets an AccessibleName. WinForms then probably falls back to the text of the label just before the control in tab order. With the current numbers, field_ComboBox1 at 80 follows field_LabelName2 at 79, so the Gamma combo box would be announced as "Synchronize Update[C5H.1]". field_ComboBox2 at 81 follows a combo box, not a label, so it probably gets no name at all. A user relying on a screen reader would change the wrong setting.

The smallest fix that matches the 12H.0 row is to swap two numbers so each label directly precedes its combo box: label 78, combo 79, label 80, combo 81. That means field_ComboBox1 goes from 80 to 79 and field_LabelName2 goes from 79 to 80. Labels are not tab stops, so the keyboard order of the combo boxes becomes 77, 79, 81. That is still the same top-to-bottom order as today, so nothing changes for keyboard users. I considered setting AccessibleName on each combo box to a copy of its label text. That would store the same string twice, the copies could drift apart when a label is renamed, and it would leave the odd numbering in place. Fixing the tab order keeps the label as the single source of the name.

Here is what the change does for the two affected combo boxes. Today the Gamma combo box (TabIndex 80) takes its name from the label at 79, "Synchronize Update[C5H.1]". Afterwards it sits at 79, right after the label at 78, and takes "Gamma[C5H.2]". Today the C5H.1 combo box (TabIndex 81) follows another combo box. Afterwards it follows the label now at 80 and gets "Synchronize Update[C5H.1]". The 12H.0 row keeps 76 and 77. The group box stays at 34, and no TabIndex is duplicated inside it.

A test should create the page and check, for each combo box in the group box, that the control just before it in tab order is the Field_LabelName with the same Field value. That rule holds for all three rows only after the change.

@@ -107,7 +107,7 @@
 			this.field_ComboBox1.Minimum = 0;
 			this.field_ComboBox1.Name = "field_ComboBox1";
 			this.field_ComboBox1.Size = new System.Drawing.Size(395, 20);
-			this.field_ComboBox1.TabIndex = 80;
+			this.field_ComboBox1.TabIndex = 79;
 			this.field_ComboBox1.Value = -1;
 			// 
 			// field_LabelName2
@@ -117,7 +117,7 @@
 			this.field_LabelName2.Location = new System.Drawing.Point(8, 82);
 			this.field_LabelName2.Name = "field_LabelName2";
 			this.field_LabelName2.Size = new System.Drawing.Size(144, 12);
-			this.field_LabelName2.TabIndex = 79;
+			this.field_LabelName2.TabIndex = 80;
 			this.field_LabelName2.Text = "Synchronize Update[C5H.1]";
 			// 
 			// field_LabelName1
